The link picker dialog only ever browses document libraries, so a page that wants the user to pick from an ordinary list or an issue list cannot use it. Let the opening page name the list types to offer through an optional `lstTyp` request parameter, a comma-separated set of SharePoint base type numbers. Pages that do not send it must keep getting document libraries only.

On the first request the page calls ListFilter.Add with SPBaseType.DocumentLibrary, and the comment above that call says it happens whether or not any parameters were supplied. The dialog already takes several settings from its caller, such as the object filter and the dialog type, but the kind of list is a fixed value. The tree's filter takes an SPBaseType through Add, so the limit sits in this page's hard-coded choice and not in the shape of the filter.

I want the caller to send the types as numbers in one parameter, since the neighbouring settings also use short keys and the dialog type is converted to an integer. Adding a second fixed type for everyone would be simpler, but it would put extra lists in front of users of every existing picker. A comma-separated value also fits the way Request.Params joins a repeated key, so sending 0 and 1 under the same name twice reads the same as sending "0,1". Like the other settings, the new one should count only when srvCntrl is present.

With no lstTyp, the present lines add DocumentLibrary and the new ones do as well, because an empty set of types falls back to it. With lstTyp set to "0,5" and srvCntrl given, the present lines still add only DocumentLibrary, as nothing reads that key. The new lines add GenericList and Issue in that order and leave document libraries out, so a caller who wants them too has to send "0,1,5". The parameter replaces the default; it does not extend it, since otherwise no page could offer ordinary lists alone.

Bad input should not break the dialog, in keeping with how a failed dialog type conversion is ignored. Each part is judged on its own: "0,abc,99" gives GenericList only, because the second part is not a number and the third is not a defined base type. Negative numbers are skipped as well, because the platform's unspecified type is a defined member with a negative value and makes no sense as a choice here. Repeated numbers are added once. If nothing usable remains, as with "abc", the filter falls back to document libraries, so a typo cannot leave the tree with no list type from this page.

The header comment describes a tree of document libraries, which stops being the whole truth, so it has to mention the types named by the opening page. A test should pin down the missing parameter, "0,5", a mixed value such as "0,abc,99", a wholly unusable value, and lstTyp sent without srvCntrl, which must still give document libraries only. It still has to be checked in a running site how the tree shows items of non-library lists together with the object filter; that is probably a matter for the tree control and not for this page.

@@ -1,5 +1,6 @@
 /*
- * Runs a modal dialog page that shows a browse tree of document libraries and returns the chosen
+ * Runs a modal dialog page that shows a browse tree of document libraries, or of the list types
+ * named by the opening page, and returns the chosen
  * objects to the opening window. On the first request, Page_Load configures the tree and the
  * dialog texts from query or form parameters. Clicking OK posts back to okButton_Click, which
  * gathers the checked nodes into _coosedDocs and sets _multiSelectCompleted. OnPreRender then
@@ -40,6 +41,7 @@
         private const string ALLOW_CHOOSE__PARAM_NAME = "alwChs";
         private const string FILTER__PARAM_NAME = "fltr";
         private const string DIALOG_TYPE__PARAM_NAME = "dlgType";
+        private const string LIST_TYPES__PARAM_NAME = "lstTyp";
         
         /// <summary>
         /// This is a string.Format template: the doubled braces become literal JavaScript braces,
@@ -223,9 +225,38 @@
                     }
                 }
 
-                // The document library filter is added whether or not any parameters were
-                // supplied.
-                browsTreeView.ListFilter.Add(SPBaseType.DocumentLibrary);
+                var listTypes = new List<SPBaseType>();
+
+                // Like the other parameters, the list types count only when srvCntrl is present.
+                if (!string.IsNullOrEmpty(DocPickerServerCrlName))
+                {
+                    s = Request.Params[LIST_TYPES__PARAM_NAME];
+
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        // The value is a comma-separated set of SPBaseType numbers, for example
+                        // "0,1". Parts that are not numbers or name no usable type are ignored.
+                        foreach (var part in s.Split(','))
+                        {
+                            int number;
+
+                            if (!int.TryParse(part, out number) || number < 0)
+                                continue;
+
+                            var listType = (SPBaseType)number;
+
+                            if (Enum.IsDefined(typeof(SPBaseType), listType) && !listTypes.Contains(listType))
+                                listTypes.Add(listType);
+                        }
+                    }
+                }
+
+                // Without any usable list type the tree is limited to document libraries.
+                if (listTypes.Count == 0)
+                    listTypes.Add(SPBaseType.DocumentLibrary);
+
+                foreach (var listType in listTypes)
+                    browsTreeView.ListFilter.Add(listType);
 
                 // Type 0 uses the URL picker texts. Type 1 chooses among six text pairs by
                 // Multiselection and the CheckBoxes type. Any other dlgType, or a CheckBoxes value
